When a skill effect picks its hit overlay from where the attacker stands, the player only ever sees left or right. An attacker directly behind is shown on the right, and one almost straight ahead flips between sides as it drifts a few centimetres, so the overlay misleads exactly when direction matters most. Designers should be able to choose, per effect, which screen position is used for attackers in front and for attackers behind, and how wide those zones are. Effects that configure nothing new must keep showing left or right exactly as they do now.

For HitScreenPosition_ByPosition, the overlay position comes entirely from GetAttackerSide. That method takes the direction from the victim to the attacker, crosses the camera's forward vector with it, and keeps only the sign of the up component. A sign has two useful outcomes, so every attacker around the player is squeezed into left or right, and the result goes straight to ShowHitScreen.

That is fine for an attacker well off to the side and poor near the view axis. With the camera facing +Z and the victim at the origin, an attacker at (0.5, 0, 5) gives an up component of 0.5 and is shown on the right, while one at (-0.5, 0, 5) gives -0.5 and is shown on the left. Both stand less than six degrees from dead ahead. An attacker at (0, 0, -5) gives zero, Mathf.Sign turns zero into 1, and a hit from straight behind appears on the right. The existing doc comment already admits this last case.

The information that is missing is how far the attacker is from the view axis, not which side it is on. So I want an angle test ahead of the side test: inside a front zone or a back zone the effect uses a position chosen for that zone, and outside both the left or right answer stands. The side calculation itself is sound, and I keep it as the fallback with its sign convention intact.

Which positions to show for front and back is not something I should fix in code. The effect already exposes its screen position, hit type and duration as inspector fields, and the position field is typed as the HUD's own enum, so two more fields of that type fit the way this class is configured. Hard-wiring a particular value would impose one look on every skill and would rest on what the HUD draws for it, which still has to be checked by whoever configures the effect. A third field holds the half-angle in degrees, limited to 0 to 90 in the inspector and shared by both zones, because separate widths seem more knobs than the problem needs.

Compatibility decides the defaults. Both zone positions default to HitScreenPosition_ByPosition, which I read as "no special position here, keep left or right". It is a natural sentinel, since it already means that the position is derived rather than fixed, and it must never reach ShowHitScreen from this path. The half-angle defaults to 30, so a designer only has to pick a position to get a sensible zone. An effect that touches none of this falls through to the same sign test on the same two vectors.

I also treat a half-angle of zero or less as switching the zones off. Without that, an attacker exactly on the axis has an angle of zero and would still match an inclusive comparison, which contradicts what zero ought to mean. It is a useful safety net as well: if some serialized data ends up with plain zeros in the new fields instead of the declared defaults, the effect still behaves as it does today, whichever enum member zero happens to be.

The angle has to be measured on the ground plane. The side test already ignores height, because dotting the cross product with the up vector leaves only the horizontal components. A full three-dimensional angle would disagree with it: an attacker at (0.5, 10, 5) is about 63 degrees from a level +Z view, although on the ground it is under six degrees from straight ahead. Clearing y on both vectors before Vector3.Angle makes a foe on a roof count as in front, and it stops camera pitch from narrowing the zones.

Flattening creates a degenerate case of its own. If the camera looks straight down, or the attacker is right above or on top of the victim, one of the flattened vectors has practically no length and its angle means nothing. I compare the squared lengths with a small constant and let the left or right fallback answer there, which is what happens in those situations now.

With the half-angle at 30 and both zone positions set, the attackers at (0.5, 0, 5) and (-0.5, 0, 5) both get the front position, and the one at (0, 0, -5), at 180 degrees, gets the back position. An attacker at (5, 0, 5) is at 45 degrees, outside both zones, and still shows on the right. At the maximum of 90 the zones meet; the front is tested first, so an attacker exactly abeam counts as in front, and every other one falls clearly in one zone.

Structurally, both tests need the same two vectors, so I compute them once in the method that Execute calls and pass them on to the zone test and to GetAttackerSide. That method is private, so its parameters can change freely. Its comments need care: a zero sign means right only for attackers that get as far as the side test, and the note about an XY-plane is wrong for a comparison made around the up axis. The file header must also mention front and behind.

Tests should pin the default configuration first: attackers at +X, at -X, straight ahead and straight behind must give right, left, right and right. Then, with zone positions set, I would check one attacker just inside and one just outside each zone, the elevated attacker, a half-angle of zero, and only one zone configured, where the other must still resolve to left or right. The zone test takes plain vectors, so it needs no camera; the method above it reads Camera.main and probably needs a small scene.

@@ -2,8 +2,9 @@
  * Shows a hit overlay on the local player's HUD when a skill lands on the local player or, in
  * vehicle levels, on the vehicle being driven. Execute rejects hits on anything else and returns
  * false for them. It then uses the configured screen position, or, for
- * HitScreenPosition_ByPosition, lets GetAttackerSide decide whether the attacker is left or right
- * of the camera's view.
+ * HitScreenPosition_ByPosition, lets GetPositionByAttacker decide from where the attacker stands
+ * relative to the camera's view: in front or behind if positions are configured for those zones,
+ * otherwise left or right.
  */
 using UnityEngine;
 using tdrStruct;
@@ -21,6 +22,16 @@
         public FUIHitScreen.HitType hitType;
         [Tooltip("显示时长")]
         public float duringTime = 1.3f;
+        [Tooltip("正前方/正后方的判定半角(度), 仅当受击位置为ByPosition时有效, 0表示只区分左右")]
+        [Range(0f, 90f)]
+        public float frontBackHalfAngle = 30f;
+        [Tooltip("攻击者在正前方时的受击位置, ByPosition表示仍按左右显示")]
+        public FUIHitScreen.HitScreenPosition frontPosition = FUIHitScreen.HitScreenPosition.HitScreenPosition_ByPosition;
+        [Tooltip("攻击者在正后方时的受击位置, ByPosition表示仍按左右显示")]
+        public FUIHitScreen.HitScreenPosition backPosition = FUIHitScreen.HitScreenPosition.HitScreenPosition_ByPosition;
+
+        // Below this squared length a direction flattened onto the ground has no usable angle.
+        private const float MinPlanarSqrLength = 0.0001f;
 
         public SkillEffectHitScreen()
         {
@@ -62,7 +73,7 @@
                 {
                     Vector3 attackerPos = parentSkill.OwnerPawn.transform.position;
                     Vector3 victimPos = parentSkill.skillTarget.transform.position;
-                    targetPosition = GetAttackerSide(attackerPos, victimPos);
+                    targetPosition = GetPositionByAttacker(attackerPos, victimPos);
 
                 }
                 FPlayerController.Instance.MyHUD.ShowHitScreen(targetPosition, hitType, duringTime);
@@ -75,14 +86,12 @@
         /// The sign of the cross product's up component gives the side. With the camera facing +Z
         /// and the attacker at +X, Cross((0,0,1),(1,0,0)) = (0,1,0), so the sign is 1 and the
         /// result is Right; an attacker at -X gives -1, so Left. Mathf.Sign returns 1 for 0, so an
-        /// attacker straight ahead or behind is shown on the right.
+        /// attacker straight ahead or behind that no front or back zone has claimed is shown on
+        /// the right.
         /// </summary>
-        private FUIHitScreen.HitScreenPosition GetAttackerSide(Vector3 attackerPos, Vector3 victimPos)
+        private FUIHitScreen.HitScreenPosition GetAttackerSide(Vector3 victimLookAt, Vector3 dirToAttacker)
         {
-            Vector3 dirToAttacker = attackerPos - victimPos;
-            Vector3 victimLookAt = Camera.main.transform.forward;
-
-            // Returns 1 if v is clockwise from this vector, -1 if counter-clockwise (on an XY-plane).
+            // 1 if the attacker is clockwise from the view direction seen from above, -1 if counter-clockwise.
             float detectionValue = Mathf.Sign(Vector3.Dot(Vector3.Cross(victimLookAt, dirToAttacker), Vector3.up));
 
             // 在左方
@@ -96,5 +105,54 @@
                 return FUIHitScreen.HitScreenPosition.HitScreenPosition_Right;
             }
         }
+
+        /// <summary>
+        /// Resolves HitScreenPosition_ByPosition to a concrete position. The front and back zones
+        /// are tried first; an attacker outside them is shown left or right.
+        /// </summary>
+        private FUIHitScreen.HitScreenPosition GetPositionByAttacker(Vector3 attackerPos, Vector3 victimPos)
+        {
+            Vector3 dirToAttacker = attackerPos - victimPos;
+            Vector3 victimLookAt = Camera.main.transform.forward;
+
+            FUIHitScreen.HitScreenPosition zonePosition = GetFrontBackPosition(victimLookAt, dirToAttacker);
+            if (zonePosition != FUIHitScreen.HitScreenPosition.HitScreenPosition_ByPosition)
+            {
+                return zonePosition;
+            }
+
+            return GetAttackerSide(victimLookAt, dirToAttacker);
+        }
+
+        /// <summary>
+        /// Returns the position configured for the zone the attacker stands in, or
+        /// HitScreenPosition_ByPosition if it stands in neither zone or the zone has no position.
+        /// Height is ignored, as it is in GetAttackerSide.
+        /// </summary>
+        private FUIHitScreen.HitScreenPosition GetFrontBackPosition(Vector3 victimLookAt, Vector3 dirToAttacker)
+        {
+            victimLookAt.y = 0f;
+            dirToAttacker.y = 0f;
+
+            if (frontBackHalfAngle > 0f
+                && victimLookAt.sqrMagnitude >= MinPlanarSqrLength
+                && dirToAttacker.sqrMagnitude >= MinPlanarSqrLength)
+            {
+                float angle = Vector3.Angle(victimLookAt, dirToAttacker);
+
+                // 在正前方
+                if (angle <= frontBackHalfAngle)
+                {
+                    return frontPosition;
+                }
+                // 在正后方
+                if (angle >= 180f - frontBackHalfAngle)
+                {
+                    return backPosition;
+                }
+            }
+
+            return FUIHitScreen.HitScreenPosition.HitScreenPosition_ByPosition;
+        }
     }
 } // end of namespace LanleNix
